The menu attribute can be declared in several ways, and its constructors repeat the same property assignments. The notes on what each form leaves empty are scattered through their bodies. The documentation has drifted as well: the text about binding to a url sits on a constructor that takes no url, and the ImageName summary says no constructor sets it, although one does. Please remove the duplication and make the documentation match each form, so the next property or form is easy to add correctly. Existing declarations must compile unchanged and produce the same values.

The attribute has two constructors that do real work, one taking a Type and one taking a navigation url. Each assigns TitleLocalizationKey and Options itself, then adds the properties of its own form. Two shorter forms sit on top of the Type one: one takes only a title key and a type, the other also takes an image name and assigns ImageName in its own body after chaining. So the answer to which properties a declaration fills is spread over three bodies.

Because the bodies differ, the facts about what stays empty live in comments inside them. The Type form says that it leaves NavigationUrl and SectionName null, and the url form says that it leaves ViewModelType null and IsBadge false. Neither list is complete: the Type form also leaves OrderBy null, since that is assigned only in the url form. That is the kind of omission I expect when every body has to describe its own gaps by hand.

The documentation has come loose too. The summary about binding a menu item to a url, with its navigationUrl and options parameters, stands above the constructor that takes titleKey and viewModelType and has neither of those parameters. The real url constructor has no documentation at all. The summary on ImageName claims that neither constructor sets it, while the form with an imageName parameter plainly does.

I want one private constructor that takes the title, the options and every other value as an optional parameter, and assigns all eight properties. Each public constructor then becomes a single chained call that names the arguments its form carries, with an empty body. What a form leaves out is simply absent from its call, and the defaults of null and false supply the rest.

A smaller step would be a private constructor for only the title and the options, leaving the rest in the public bodies. It removes the repeated pair, but the form-specific assignments stay scattered and the comments about gaps are still needed. Folding the public forms into one constructor with many optional parameters is worse, because their parameter names differ. The profile module passes imageName and showOptions by name, so those names and the existing signatures have to survive exactly.

An eight-parameter constructor is only pleasant to read if the calls use names. Several of the parameters are strings, and a swapped sectionName and orderBy would compile silently. I therefore pass the title and options by position and everything else by name. That also keeps overload resolution clear: the second argument of every chained call is a ShowOptions value, and no public form accepts one in second place. Being private, the new constructor is not a candidate for declarations elsewhere, so it cannot make an existing one ambiguous.

The two short forms currently fall back on default(ShowOptions) and the default literal. I would rather write ShowOptions.OnlyAuth, since the enum also has a member called Default, which the support service module uses, and the two spellings invite confusion. This swap is safe only if OnlyAuth is the member with value zero, so I confirm that in the enum before relying on it. Given that, the optional parameter keeps the same constant and the short form keeps the same visibility.

Take a declaration with the title "Card.Title", some view model type, the image "ic_menu_card" and the option NoGateway. Today the image form chains to the Type form, which sets the title, the type, the option and IsBadge to false, and then the image body sets ImageName to "ic_menu_card". With the shared constructor the same four arguments go over in one call and give the same four values. NavigationUrl, SectionName and OrderBy come out null, now because their defaults are assigned instead of never being touched.

Take next a url declaration with the title "Help.Title", the url "app/help", the option All and the section "Info". Today it yields those four values, a null OrderBy from the parameter default, a null ViewModelType and ImageName, and IsBadge false. The new call passes the url, section and order by name and reaches the same result. The only internal difference is that ViewModelType, ImageName and IsBadge are explicitly given the values they would have held anyway.

ImageName and IsBadge have public setters, so a declaration can also fill them as named attribute arguments. Those are applied after the constructor has finished, so assigning null or false in the shared constructor cannot overwrite them. A url item that asks for IsBadge = true still gets its badge, and an image set that way still wins over one passed to the constructor. I keep the badge remark, moving it into the documentation of the url form.

The rule that an item has either a ViewModelType or a NavigationUrl matters beyond this class. The base menu view model tests both properties separately and assigns the cell's command for each, so an item with both would have its first command replaced. The shared constructor could technically accept both, which is one more reason to keep it private. Since no public call passes the two together, the rule holds as before, and I state it on the properties, where a consumer would look for it.

The remaining documentation follows the new shape. The url text moves to the url constructor, the short form gets a description of its own that says only authorised users see the item, and the image form gets a summary and parameters. The ImageName summary now says that the value is null unless it comes from the form with imageName or from the named argument. These texts show up in editor hints, and they are the only thing a caller should notice.

A test should pin down the full set of eight properties for each of the four public forms, including those expected to be null or false, because a forgotten argument in a chained call is the likeliest slip here. It should check that both short forms give OnlyAuth when no option is passed. One more case should read a url declaration with IsBadge and ImageName set as named arguments back through reflection, to confirm that both survive the constructor. The existing modules compiling untouched covers the signatures.

@@ -57,6 +57,28 @@
 			NoGateway = Settings
 		}
 
+		// The only constructor that assigns properties. The public ones pass on what their form
+		// carries; whatever they do not name stays null or false.
+		private BindViewModelForMenuAttribute(
+			string titleLocalizationKey,
+			ShowOptions options,
+			Type viewModelType = null,
+			string navigationUrl = null,
+			string sectionName = null,
+			string orderBy = null,
+			string imageName = null,
+			bool isBadge = false)
+		{
+			TitleLocalizationKey = titleLocalizationKey;
+			Options = options;
+			ViewModelType = viewModelType;
+			NavigationUrl = navigationUrl;
+			SectionName = sectionName;
+			OrderBy = orderBy;
+			ImageName = imageName;
+			IsBadge = isBadge;
+		}
+
 		/// <summary>
 		/// ViewModel связываемая с пунктом меню
 		/// </summary>
@@ -64,40 +86,44 @@
 		/// <param name="viewModelType">Тип ViewModel</param>
 		/// <param name="options">Нужно ли показывать пункт меню авторизованным пользователям, анонимам?</param>
 		public BindViewModelForMenuAttribute(string titleLocalizationKey, Type viewModelType, ShowOptions options, bool isBadge = false)
+			: this(titleLocalizationKey, options, viewModelType: viewModelType, isBadge: isBadge)
 		{
-			// This form leaves NavigationUrl and SectionName null, so a menu item carries either a
-			// ViewModelType or a NavigationUrl, never both.
-			TitleLocalizationKey = titleLocalizationKey;
-			ViewModelType = viewModelType;
-			Options = options;
-			IsBadge = isBadge;
 		}
         
 		/// <summary>
+		/// ViewModel связываемая с пунктом меню, который видят только авторизованные пользователи
+		/// </summary>
+		/// <param name="titleKey">Ключ для перевода</param>
+		/// <param name="viewModelType">Тип ViewModel</param>
+		public BindViewModelForMenuAttribute(string titleKey, Type viewModelType)
+			: this(titleKey, ShowOptions.OnlyAuth, viewModelType: viewModelType)
+		{
+		}
+
+		/// <summary>
+		/// ViewModel связываемая с пунктом меню, для которого задано изображение
+		/// </summary>
+		/// <param name="title">Ключ для перевода</param>
+		/// <param name="viewModel">Тип ViewModel</param>
+		/// <param name="imageName">Имя изображения для пункта меню</param>
+		/// <param name="showOptions">Кому показывать пункт меню, по умолчанию только авторизованным</param>
+		public BindViewModelForMenuAttribute(string title, Type viewModel, string imageName, ShowOptions showOptions = ShowOptions.OnlyAuth)
+			: this(title, showOptions, viewModelType: viewModel, imageName: imageName)
+		{
+		}
+
+		/// <summary>
 		/// Связывает пункт меню с url
 		/// </summary>
+		/// <remarks>
+		/// A badge can still be turned on through the named IsBadge argument.
+		/// </remarks>
 		/// <param name="titleLocalizationKey">Ключ для перевода</param>
 		/// <param name="navigationUrl">Навигация на url, открывается ModalPage</param>
 		/// <param name="options">Нужно ли показывать пункт меню авторизованным пользователям, анонимам?</param>
-		public BindViewModelForMenuAttribute(string titleKey, Type viewModelType) : this(titleKey, viewModelType, default(ShowOptions))
+		public BindViewModelForMenuAttribute(string titleLocalizationKey, string navigationUrl, ShowOptions options, string sectionName = null, string orderBy = null)
+			: this(titleLocalizationKey, options, navigationUrl: navigationUrl, sectionName: sectionName, orderBy: orderBy)
 		{
-		}
-
-		public BindViewModelForMenuAttribute(string title, Type viewModel, string imageName, ShowOptions showOptions = default)
-			: this(title, viewModel, showOptions)
-		{
-			ImageName = imageName;
-		}
-
-		public BindViewModelForMenuAttribute(string titleLocalizationKey, string navigationUrl, ShowOptions options, string sectionName = null, string orderBy = null)
-		{
-			OrderBy = orderBy;
-			// This form leaves ViewModelType null and IsBadge false; a badge can still be turned
-			// on through the named IsBadge argument.
-			TitleLocalizationKey = titleLocalizationKey;
-			NavigationUrl = navigationUrl;
-			Options = options;
-			SectionName = sectionName;
 		}
 
 		public bool IsBadge { get; set; }
@@ -105,13 +131,20 @@
 		public string TitleLocalizationKey { get; }
 
 		/// <summary>
-		/// Neither constructor sets ImageName; it is only filled through a named argument on the
-		/// attribute.
+		/// Null unless the constructor with imageName is used or the attribute sets the named
+		/// ImageName argument.
 		/// </summary>
 		public string ImageName { get; set; }
 
+		/// <summary>
+		/// Null for a menu item bound to a url. A menu item carries either a ViewModelType or a
+		/// NavigationUrl, never both.
+		/// </summary>
 		public Type ViewModelType { get; }
 
+		/// <summary>
+		/// Null for a menu item bound to a ViewModel.
+		/// </summary>
 		public string NavigationUrl { get; }
 
 		public ShowOptions Options { get; }
